Chart style 318 always forces its all-caps text entries into capitals, so a caption whose case carries meaning, such as "kWh", is drawn as "KWH". Let the code that builds this style ask for text in its typed case, while the existing request for style 318 keeps its capitals.

CreateDefaultStyle64 takes no arguments, and the text formats it stores at indexes 0 and 24 both carry Capitalization = TextCaps.All as a fixed part of their initializers. Whoever builds the style gets capitals in both places or has to reach into the finished table afterwards and undo them. Capitals are a look, but they also destroy information: units and product codes often depend on case.

I want the choice made where the style is built, so I give the factory an optional allCapsText argument that defaults to true. The dispatch for number 318 calls the factory with no arguments, so it still compiles and still gets capitals. A second factory for the same number would mean keeping two copies of a long table in step, and patching entries after the fact would tie callers to slot indexes.

For the false case I leave Capitalization unassigned instead of writing some explicit "no caps" value. The format then keeps whatever TextFormat(true) starts with, which is probably plain case but still has to be checked. This means the assignment moves out of the two initializers into a condition right after them. The other values stay put: 9 point with kerning 1200 at index 0, and 18 point bold with its spacing and baseline at index 24. Both places have to follow the same argument, otherwise one caption would shout while the other does not. The comments that call these entries all caps also need to say that this is now the default.

With a caption of "Energy in kWh", the present code marks the text as all caps, so it appears as "ENERGY IN KWH". After the change, a call without arguments gives the same, while passing false leaves the caps setting untouched at both indexes. A test should pin down TextCaps.All at 0 and 24 for the default call, and for false that neither entry has it while font sizes and bold are unchanged.

@@ -20,7 +20,11 @@
         /// Each call constructs a fresh ChartStyle and fills its table from scratch rather than
         /// returning a shared instance.
         /// </summary>
-        private static ChartStyle CreateDefaultStyle64()
+        /// <param name="allCapsText">
+        /// True, the default, shows the text of slots 0 and 24 in capitals. False leaves their
+        /// capitalization unset, so that text keeps the case it was typed in.
+        /// </param>
+        private static ChartStyle CreateDefaultStyle64(bool allCapsText = true)
         {
             // 318 goes straight to the constructor, and the method never changes it afterwards.
             ChartStyle style = new ChartStyle(318);
@@ -44,9 +48,15 @@
                 SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
 
                 // text
-                entry._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200, Capitalization = TextCaps.All };
-
-                // Slot 0 and slot 24 are the only entries whose text is all caps.
+                entry._defRPr = new TextFormat(true) { FontSize = 9.0, Kerning = 1200 };
+
+                // Slot 0 and slot 24 are the only entries whose text can be all caps, and both
+                // follow allCapsText.
+                if (allCapsText)
+                {
+                    entry._defRPr.Capitalization = TextCaps.All;
+                }
+
                 entries[0] = entry;
             }
 
@@ -326,12 +336,17 @@
             }
 
             {
-                // Slot 24 has the largest text: 18 point, bold, all caps, in Text1 at 0.5/0.5. No
-                // other entry sets Spacing or Baseline, and Spacing here takes DEFAULT_GAP_WIDTH.
+                // Slot 24 has the largest text: 18 point, bold, all caps by default, in Text1 at
+                // 0.5/0.5. No other entry sets Spacing or Baseline, and Spacing here takes
+                // DEFAULT_GAP_WIDTH.
                 SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
 
                 // text
-                entry._defRPr = new TextFormat(true) { FontSize = 18.0, Bold = true, Kerning = 1200, Capitalization = TextCaps.All, Spacing = DEFAULT_GAP_WIDTH, Baseline = 0.0 };
+                entry._defRPr = new TextFormat(true) { FontSize = 18.0, Bold = true, Kerning = 1200, Spacing = DEFAULT_GAP_WIDTH, Baseline = 0.0 };
+                if (allCapsText)
+                {
+                    entry._defRPr.Capitalization = TextCaps.All;
+                }
 
                 entries[24] = entry;
             }
